When Save in the merge tags dialog is blocked by empty required tags, the recorded error only says "Field is required", so with several tags the user has to guess which one is meant. The error should name every required tag that still lacks a usable value, and it should go away once they are all filled. What blocks saving must not change.

CanSaveChanges looks first at the overall view validity, then for a required text field with no value, then for a required pick list with nothing picked or with a picked title whose Allow is false. Each of the last two checks uses FirstOrDefault only to learn whether a match exists. The matching tag is thrown away, and the same fixed text, "Field is required", goes under the "Field" key. The information the user needs is in hand at that moment and simply never reaches the message.

Take a required text tag shown as Client with an empty value and a required pick list shown as Region with nothing picked. Today the text check fires, the error reads "Field is required", and Region is never examined. With the new lines the error reads "Field is required: Client, Region". If Client is then given the value A1, today's text stays identical because the pick list check now fires, while the new one becomes "Field is required: Region". The method returns false in all of these cases, before and after.

I could keep the two checks and add a name to each, but the user would then learn about text fields first and about pick lists only after fixing those. One query over both conditions gives the full set at once, in the order the tags appear in the list. I keep a single joined message instead of one entry per tag, because a view that displays only the first error would otherwise hide the rest. The original wording stays as the prefix. The conditions themselves carry over unchanged: a tag that is not required never counts, and neither does one that is neither a text field nor a pick list. When DisplayName is empty the message falls back to Name, so there is no blank gap between commas.

Naming tags makes a leftover error worse. At present nothing in this method takes the "Field" entry away when the checks pass, so a message naming Region would remain after Region is picked. I therefore remove the entry just before returning true, and raise the change notification only if something was actually removed, so repeated evaluations of a valid dialog stay quiet. This relies on _validationErrors being an ordinary dictionary, which its indexer use suggests; it is probably declared in the base class and is worth a quick check. The early return for an invalid view still leaves the entry as it is, since that check says nothing about required tags.

Tests should pin down the Client and Region sequence above, including the entry disappearing and a single notification when the last tag is filled. They should also cover a picked title whose Allow is false being named, an optional empty tag being left out, and the fallback to Name. The return value deserves an assertion in each case, because the conditions that gate Save are meant to stay exactly as they are. The comment describing the order of the checks also needs to match the combined query.

@@ -167,8 +167,8 @@
 
         private bool CanSaveChanges()
         {
-            // The checks run in order: overall view validity, then required text fields, then
-            // required pick lists. The first failure stops the save.
+            // Overall view validity is checked first and stops the save on its own. Required text
+            // fields and pick lists are then checked together, so one error can name them all.
             if (!UpdateTagValuesControl.IsViewValid)
             {
                 return false;
@@ -176,29 +176,27 @@
 
             if (UpdateTagValuesControl.Tags.Count > 0)
             {
-                // A required text field whose value is null or renders as empty records a "Field"
-                // error and blocks saving.
-                if (UpdateTagValuesControl.Tags.FirstOrDefault(t =>
-                    string.IsNullOrEmpty(t.Value?.ToString()) && t.IsTextField && t.IsRequired) != null)
+                // A required text field is unfilled when its value is null or renders as empty. A
+                // required pick list is unfilled when nothing is picked or when the picked title
+                // matches a possible value whose Allow is false.
+                var unfilledNames = UpdateTagValuesControl.Tags.Where(t => t.IsRequired &&
+                    ((t.IsTextField && string.IsNullOrEmpty(t.Value?.ToString()))
+                     || (t.IsPickList && (string.IsNullOrEmpty(t.PickValue?.ToString())
+                         || t.PossibleValues.Any(a => a.Title == t.PickValue && a.Allow == false)))))
+                    .Select(t => string.IsNullOrEmpty(t.DisplayName) ? t.Name : t.DisplayName).ToList();
+                if (unfilledNames.Any())
                 {
                     _validationErrors["Field"] =
-                        new List<string> { "Field is required" };
+                        new List<string> { "Field is required: " + string.Join(", ", unfilledNames) };
                     RaiseErrorsChanged("Field");
                     return false;
                 }
-
-                // A required pick list is blocked when nothing is picked or when the picked title
-                // matches a possible value whose Allow is false.
-                if (UpdateTagValuesControl.Tags.FirstOrDefault(t =>
-                    (string.IsNullOrEmpty(t.PickValue?.ToString())
-                     || t.PossibleValues.Any(a => a.Title == t.PickValue && a.Allow == false))
-                    && t.IsPickList && t.IsRequired) != null)
-                {
-                    _validationErrors["Field"] =
-                        new List<string> { "Field is required" };
-                    RaiseErrorsChanged("Field");
-                    return false;
-                }
+            }
+
+            // Nothing is unfilled any more, so an error that still names tags is withdrawn.
+            if (_validationErrors.Remove("Field"))
+            {
+                RaiseErrorsChanged("Field");
             }
 
             return true;
